When a highlighted pole's outline color changes, the marker is flagged for redraw but the glow around it is not, even though the glow is painted in that same color. A renderer that trusts the highlight flag keeps showing the old color until something else disturbs the highlight. Changing the color must flag the highlight as out of date too, whether the color is set directly or arrives with an applied summary icon. Applying a summary should still announce itself only once all its values are in place. The fill color and the selection ring are unaffected.

The entity keeps separate dirty drivers so that an overlay can be redrawn without the marker and the marker without the overlay. That only works if every property marks each driver whose drawing reads it. The Color setter names drawableDirtyDriver alone, yet DrawHighlight builds its paint with Color = this.color.ToSKColor(). The glow therefore depends on a value whose changes it never hears about.

Take a pole that is highlighted, has Color red, and whose highlight state is clean after an overlay pass. Setting Color to blue under the present lines marks the base drawing and leaves HighlightIsDirty untouched. A renderer that skips clean overlays repaints a blue marker inside a red glow. With the setter naming highlightDirtyDriver as well, the same assignment marks both, and the next overlay pass paints the glow blue. How visible this is today depends on how the renderer consults the two states, which I still have to check, but the flag is wrong whatever the renderer does with it.

The case is easy to reach. The hover code in the pole collection view sets IsHighlight to true on the SKPoleEntity under the pointer and to false on the one it leaves. Any recoloring that happens while the pointer rests on a pole hits the gap. Moving the pointer away and back probably hides it, because IsHighlight changes and the glow is painted afresh, so the fault would look intermittent to a user.

I considered marking the highlight driver only when isHighlight is true, since an ordinary pole has no glow to refresh. It would save some marks when many poles are recolored at once, but it puts a drawing rule inside a setter and makes the flag's meaning depend on another property. The helper already accepts several drivers, so passing one more is the plain form. The cost is that recoloring a pole without a highlight also marks its highlight state, and the following overlay pass probably has little to do beyond clearing it. Having DrawEntSK force the glow to refresh would be worse, because it would tie together two drawings that are deliberately tracked apart.

ApplySummaryIconState needs attention as a consequence. It assigns icon, color and fill while holding a suppression token from DrawableIsDirty, which is enough as long as those setters reach only the base driver. Once Color also reaches the highlight driver, a listener on HighlightIsDirty could be told after the color is set but before the fill is, and might redraw a half-applied pole. Holding a token from HighlightIsDirty around the same three assignments closes that window. Both states are held in nested using statements, so both tokens are released even if a setter throws.

The nesting order is a small choice. With the highlight token outermost, the base token is released first and the highlight token second, matching the order in which the Color setter names its drivers. I am assuming that a token postpones the announcement and does not discard the mark, since the base drawing already relies on exactly that in this method. That assumption deserves a quick look at DirtyState before I settle on it.

Some things should stay as they are. The selection ring does not take the pole's color, so Color should not mark selectionDirtyDriver. The glow uses only the outline color, so a summary that differs only in ColorFill should leave the highlight state alone. Assigning the color already held should still mark nothing, because the helper notifies only when the values differ. I also want the comment beside the drivers to state the rule that an overlay's inputs must mark its driver, since its absence is probably how this slipped through.

A test should start from an entity whose states are all clean, set a different Color, and expect the base and highlight states to be dirty and the selection state clean. A second should apply a summary with a new icon, color and fill, subscribe to the highlight state if DirtyState allows it, and check that all three values are in place when the announcement comes. A third should apply a summary that changes only the fill and expect the highlight state to stay clean.

@@ -3,9 +3,10 @@
  * overlays drawn by separate methods. SKPoleIcon is a closed set of shared marker shapes. Each
  * shape holds a draw routine and a reusable pair of paints, and entities pass their own colors and
  * size on every draw. Three dirty drivers track the base drawing, the highlight glow and the
- * selection ring, and each setter names the drivers it touches. PoleIconColorSummary carries just
- * the icon and the two colors; BuildSummaryIconFromEnt copies them out and ApplySummaryIconState
- * copies them back in.
+ * selection ring, and each setter names the drivers it touches. The glow is painted in the outline
+ * color, so Color touches both the base drawing and the glow. PoleIconColorSummary carries just the
+ * icon and the two colors; BuildSummaryIconFromEnt copies them out and ApplySummaryIconState copies
+ * them back in.
  */
 using DipsData.BearingData;
 using SkiaSharp;
@@ -289,7 +290,9 @@
         /// <summary>
         /// Highlight and selection each have their own driver, apart from the base
         /// drawableDirtyDriver. Toggling IsHighlight or IsSelected therefore marks only that
-        /// overlay dirty.
+        /// overlay dirty. A property that an overlay reads while drawing must mark that overlay's
+        /// driver as well: the glow reads visibility, position, size and outline color, while the
+        /// ring reads only the first three.
         /// </summary>
         private readonly Driver highlightDirtyDriver = new ();
         private readonly Driver selectionDirtyDriver = new ();
@@ -323,7 +326,9 @@
         public System.Drawing.Color Color
         {
             get => this.color;
-            set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.color, value, this.drawableDirtyDriver);
+            // DrawHighlight paints the glow in this color, so the highlight goes stale together
+            // with the marker. The selection ring has a fixed color and is not marked.
+            set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.color, value, this.drawableDirtyDriver, this.highlightDirtyDriver);
         }
 
         public TrendPlunge Entity
@@ -380,7 +385,8 @@
                 // of 6 and the blur from 1.4 times that result.
                 var size = context.canvas.TotalMatrix.GetThicknessFromScale(this.size * 1.5f);
                 // A new paint and mask filter are built on each call, using the pole's outline
-                // color.
+                // color. The Color setter marks the highlight driver for this reason; ColorFill
+                // is not used here and does not.
                 var paint = new SKPaint()
                 {
                     Color = this.color.ToSKColor(),
@@ -437,9 +443,11 @@
 
         public void ApplySummaryIconState(PoleIconColorSummary summaryIcon)
         {
-            // The three setters run, in the order icon, color, fill, while a suppression token
-            // from DrawableIsDirty is held. The using block disposes the token after the last
-            // assignment, even if a setter throws.
+            // The three setters run, in the order icon, color, fill, while suppression tokens
+            // from HighlightIsDirty and DrawableIsDirty are held. Both are needed because Color
+            // marks the highlight as well as the base drawing. The using blocks dispose the
+            // tokens after the last assignment, base drawing first, even if a setter throws.
+            using (this.HighlightIsDirty.AcquireSuppressionToken())
             using (this.DrawableIsDirty.AcquireSuppressionToken())
             {
                 this.Icon = summaryIcon.Icon;
